Decoding a user field value strips the first two characters of any text whose second character is ':', even when the first letter is not one of the type tags the select builder writes. Untagged data from older versions, such as "C:\Temp", therefore loses its start. Only the four real tags should be removed.

GetUserFieldDisplayString treats a value as tagged whenever it has at least two characters and the second one is ':'. It then takes everything after the first two characters as valueText and switches on the first character. The 'a', 'd' and 'n' cases format a parsed value. Every other first character, including 's', ends up at the final return valueText. So the tag is dropped no matter which letter it is. BuildFieldAndJoinSQL only ever writes 's:', 'd:', 'a:' or 'n:', and the early return already notes that untagged strings come from an earlier service version. Those strings are free text, and a drive path or a label like "X:Y" happens to match the pattern and gets cut.

Today "C:\Temp" returns "\Temp" and "x:y" returns "y". After the fix both come back unchanged. "s:abc" still returns "abc", and "a:12.50" still goes to UserField.GetAmountDisplayValue.

I want to decide this in the switch and not in the length/colon check. The switch already has one case per tag, so adding an explicit 's' case and a default that returns codedValue keeps the list of known tags in one place, right next to the code that handles them. A separate character set in the early guard would have to be kept in step with the switch by hand. The early guard stays as it is, so null, empty, one-character values and strings like "ab:c" behave exactly as before.

The edge cases are worth pinning down. An 'a', 'd' or 'n' value that fails to parse still breaks out of the switch and returns the text after the tag, as the existing comment in the amount case says. "s:" still yields an empty string. Tags are matched case-sensitively, so "S:x" is now returned whole, which fits because the SQL only writes lowercase tags. Legacy text that really begins with a valid tag, such as "a:5", still cannot be told apart and is decoded as before. Tests should cover "C:\Temp", "x:y", "s:abc", "s:", and an unparsable "n:abc" that returns "abc". The comments that say 's' has no case and that describe the guard need to change to match.

@@ -91,8 +91,9 @@
                 {
                     return string.Empty;
                 }
-                // Only a string whose second character is ':' is treated as tagged; anything else,
-                // such as a one-character value or "ab:c", is returned whole.
+                // Only a string whose second character is ':' can be tagged; anything else, such
+                // as a one-character value or "ab:c", is returned whole. A first character that is
+                // not one of the tags written by BuildFieldAndJoinSQL is handled in the switch below.
                 if (codedValue.Length < 2 || codedValue[1] != ':')
                 {
                     // This is data from an earlier service version
@@ -100,7 +101,7 @@
                 }
                 string valueText = codedValue.Substring(2);
                 // Example: "a:12.50" parses with the invariant culture as 12.50 and goes to
-                // UserField.GetAmountDisplayValue; "s:abc" has no case here and returns "abc".
+                // UserField.GetAmountDisplayValue; "s:abc" returns "abc"; "C:\Temp" is returned whole.
                 switch (codedValue[0])
                 {
                     case 'a': // Amount
@@ -126,7 +127,14 @@
                             return UserField.GetNumberDisplayValue(numberValue);
                         }
                         break;
+                    case 's': // Text or Alternative
+                        return valueText;
+                    default:
+                        // Not a tag written by BuildFieldAndJoinSQL, so this is untagged data from
+                        // an earlier service version, such as "C:\Temp"; it is returned whole.
+                        return codedValue;
                 }
+                // An 'a', 'd' or 'n' value that fails to parse is returned as the text after the tag.
                 return valueText;
             }
         }
